A live-TV PIG layer reloads its tiles as soon as a requested refresh is handled, whatever the row is doing. When the section data or IP control type changes while someone is moving through the tiles, the layer reads its section and replaces them at that moment. Code that owns a layer should be able to put these reloads on hold and let them through later. Nothing requested meanwhile may be lost: one reload should follow when the hold ends, carrying the latest IP control type. Layers that are never held must behave as now.

UpdateChildListAndReloadChild sends a callback through FSEventManager. Once the callback is past the early return that logs "is not valid", it calls UpdateChildList, ReloadChild and UpdateItem in a row. Nothing between the request and the reload lets anyone say that now is a bad moment. The only influence a requester has is the priority, and that probably decides only how soon the callback is handled, not whether the row is ready for it.

That matters because the requests do not come from the person using the row. The recommended cache asks for reloads by itself, at HIGH or LOW priority, and passes an IP control type when that has changed. If such a request lands while someone is moving across the tiles, the set under the focus is replaced. I can't tell from here exactly how ReloadChild treats the focused tile, so that still has to be checked. Even if it keeps focus, the order and content of the tiles may shift at that point, and the owner of the layer should be able to avoid that.

I want an explicit hold on the layer: HoldReload starts it and ReleaseReload(priority) ends it. The decision belongs to whoever knows what the row is doing, so I won't have the layer guess from focus or timing. Lowering the priority of the existing requests is the alternative the code suggests, but a LOW request still gets its turn eventually, quite possibly in mid-browse. Putting the check in each requester would spread the same rule around and leave every one of them to remember what it skipped.

The check belongs inside the callback and not at the top of UpdateChildListAndReloadChild. A request can be sent just before the hold begins and handled just after, and testing only at send time would let that one through. Testing at handling time covers both orders. It also works the other way round: if a request is sent during a hold but handled after the release, it simply runs, and ReleaseReload has nothing pending to send for it. A callback that has already passed the check when the hold begins finishes its reload; I accept that, since stopping halfway would be worse.

The deferral has to come before UpdateChildList, not only before ReloadChild. Reading the section while leaving the old tiles up would probably put the layer's data and its tiles out of step, which is the sort of half state a hold should prevent. So a held request does none of the three calls. UpdateChildList itself is public and can be called directly; such a call states its intent plainly, so I leave it alone and say in its comment that a hold does not stop it.

The IP control type needs care. Of several held requests, one may carry a type and the later ones null, and null means no switch, not a return to some default. So the layer remembers the newest non-null value. I keep it until a reload really runs and don't pass it along from ReleaseReload. If the owner holds again before the released callback is handled, that callback is deferred once more and the remembered type survives. If a newer type has arrived in between, the older one cannot overwrite it.

Take a held layer that handles three requests: HIGH with "typeA", then LOW with no type, then HIGH with no type. Under the present lines each one runs UpdateChildList, ReloadChild and UpdateItem, so there are three rounds, with "typeA", null and null. With the hold, all three return early, reloadPending is true and heldIpControlType stays "typeA". ReleaseReload then sends a single request, and its callback calls UpdateChildList("typeA") followed by one ReloadChild and one UpdateItem.

For a layer that nobody holds, reloadHeld is false and heldIpControlType is null, so a request with "typeA" reaches UpdateChildList as "typeA" and one with null as null. The signature is unchanged, so the existing calls keep compiling and get the same immediate treatment. The recent layer goes through the same callback, so a hold covers it as well. The lock update has its own entry point, and I leave it outside the hold, because a changed lock setting should not wait for someone to stop browsing.

Hold and release may be called from a thread other than the one handling events, so the three fields are guarded by one small lock. ReleaseReload sends outside it, which avoids depending on how Send behaves while the lock is taken. A plain flag is enough: holding twice is the same as holding once, and releasing a layer that is not held does nothing. OnExit drops whatever is pending, so a late release on a closed layer has nothing to send.

Tests should pin down that a held layer does not reload, that several held requests produce exactly one reload on release, and that a release with nothing pending produces none. They should also cover a type followed by null, a second hold placed before the released callback is handled, a release after OnExit, and an unheld layer reloading once per request.

@@ -20,6 +20,12 @@
         private CompCacheRecentPIGLayer recentCache = null;
         private CompCacheRecommendedPIGLayer recommendedCache = null;
         private RecommendedData recData = null;
+
+        // Guards the three fields below: a hold may be set outside the event thread.
+        private readonly object reloadLock = new object();
+        private bool reloadHeld = false;
+        private bool reloadPending = false;
+        private string heldIpControlType = null;
 
         public CompPIGLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -65,11 +71,17 @@
             base.OnExit();
             recommendedCache?.Dispose();
             recentCache?.Dispose();
+            lock (reloadLock)
+            {
+                reloadPending = false;
+                heldIpControlType = null;
+            }
         }
 
         /// <summary>
         /// Reads the layer's section again (a recommended layer; the recent layer's item does not
         /// change). ipControlType is the new IP control type after a switch, else null.
+        /// A direct call reads at once, also while reloads are held.
         /// </summary>
         public void UpdateChildList(object ipControlType)
         {
@@ -81,7 +93,10 @@
             recData.Update();
         }
 
-        /// <summary>Reads the section and reloads the tiles on the event thread.</summary>
+        /// <summary>
+        /// Reads the section and reloads the tiles on the event thread. While reloads are held
+        /// (HoldReload) the request is only remembered, and ReleaseReload makes up for it.
+        /// </summary>
         public void UpdateChildListAndReloadChild(FSEventManager.Priority priority, string ipControlType = null)
         {
             FSEventManager.Send(o =>
@@ -91,10 +106,51 @@
                     FSLogger.DebugC("[%s1] is not valid", s1: ID);
                     return;
                 }
-                UpdateChildList(ipControlType);
+                string controlType;
+                lock (reloadLock)
+                {
+                    controlType = ipControlType ?? heldIpControlType;
+                    if (reloadHeld)
+                    {
+                        reloadPending = true;
+                        heldIpControlType = controlType;
+                        return;
+                    }
+                    heldIpControlType = null;
+                }
+                UpdateChildList(controlType);
                 ReloadChild();
                 UpdateItem();
             }, new FSEventManager.Object(null), priority);
+        }
+
+        /// <summary>
+        /// Holds back the requested reloads, e.g. while the user moves through the tiles.
+        /// Holds do not nest: one ReleaseReload ends them.
+        /// </summary>
+        public void HoldReload()
+        {
+            lock (reloadLock)
+            {
+                reloadHeld = true;
+            }
+        }
+
+        /// <summary>Ends the hold; requests made meanwhile are served by one reload.</summary>
+        public void ReleaseReload(FSEventManager.Priority priority)
+        {
+            bool pending;
+            lock (reloadLock)
+            {
+                pending = reloadPending;
+                reloadHeld = false;
+                reloadPending = false;
+            }
+            if (pending)
+            {
+                // The held IP control type is picked up when the reload runs.
+                UpdateChildListAndReloadChild(priority);
+            }
         }
 
         /// <summary>A lock setting changed: each tile reads its lock state again.</summary>
